When an invoice term is deleted or made the default, the server stores the change and a success toast appears. If the table refresh that follows then fails, the user also gets the "delete failed" or "change default failed" message, although the change went through. A failed refresh after a save in the add/edit dialog is likewise passed back to the dialog as an error.

A refresh error after a successful change should be reported as its own error, with its own message, and never as a failure of the change. Real failures of the change must keep today's messages.

The handler that changes the default and the handler that deletes a term have the same shape. Inside one try block, each shows the spinner, awaits the controller call, awaits the success toast and then awaits _table.Reload(true). One catch covers all of those steps, and it always toasts one fixed localized text: Message_ChangeDefaultFailed in the first handler and Message_DeleteFailed in the second. That text is only correct when the controller call is what failed.

The cause is that the reload sits in the same try as the change, even though it only runs once the change has succeeded. Any exception that leaves Reload lands in the catch and is labelled as a failed change. The reload probably fetches the terms from the server again, so a dropped connection or a server error at that moment is a realistic way to get there. The result is worse than vague: the user sees a success toast and then a message that says the opposite.

Take a delete for a term whose TermId is 7, where DeleteEcInvoiceTerm succeeds and Reload throws an exception with the message "Network error". Under the present lines the user gets the toast for Message_DeleteSuccess and then an error toast with the text for Message_DeleteFailed. With the reload handled separately, the success toast comes first again, but the error toast is given "Network error" as its text. Nothing on the screen then claims that the delete failed.

Now take the same term with DeleteEcInvoiceTerm itself throwing. Today neither the success toast nor the reload runs, and the catch toasts Message_DeleteFailed. That has to stay exactly as it is, and it does, because the controller call remains inside the handler's try and the catch keeps its text. The same holds for SetEcDefaultInvoiceTerm and Message_ChangeDefaultFailed.

The third reload is the OnSaveSuccess callback that I pass to EditModalDialog. It awaits _table.Reload(true) with no handling at all, so an exception goes back to whatever invokes the callback. The dialog probably invokes it as part of its save handling, in which case a refresh error could be shown as a failed save. I still have to check how the dialog treats it, but the callback is named for a successful save, so it should not hand back an error from something else. I therefore want all three reloads to follow the same rule.

The solution is a small private method, ReloadTable, which awaits the reload in its own try and toasts any exception through ErrorHelper.ToastError. Both handlers and the modal callback call it. I considered moving the reload below the catch in each handler, with a return inside the catch. That would also separate the two failures, but the reload would then run after the spinner is disposed, and the exception would still need handling somewhere. Because ReloadTable deals with its own exception, the call can stay where it is, under the same spinner and after the success toast.

The text of the new error toast needs a decision. A dedicated localized sentence would read better, but it needs a resource entry outside this class, and I don't want to pass a key that may not exist. Reusing one of the existing failure texts would bring back the very problem I am fixing. So I pass ex.Message as the text, along with the exception itself. It is not translated, but it describes the error that really happened, and a localized text can replace it later in that one place.

One small difference in ordering is worth noting. In the two handlers, the refresh error is toasted while the handler's spinner is still open, because the spinner is only disposed when the outer try block is left. The success toast is already shown under the same spinner, so this introduces no new situation, and the spinner goes away as soon as ReloadTable returns. In the save callback I add no spinner, since there is none today.

After a failed refresh the table may still show old rows, for example the term that was just deleted. I don't try to repair that by retrying or by changing rows locally; the error toast tells the user that something went wrong after the success message. The comments also need care: the file header should mention the separate reporting, and the catch blocks should say that reload errors don't arrive there.

A test should make the controller call succeed and the reload throw, then check that the success text is toasted, that the failure text for the change is not, and that the exception's message is. It should do this for both the default change and the delete. A second case should make the controller call throw and check that the existing failure text appears and that no reload takes place. For the save callback, the test should check that invoking it completes without an exception when the reload throws.

@@ -4,8 +4,9 @@
  * through a delegate. Add and edit both open one shared modal dialog, and a successful save there
  * reloads the table. Changing the default and deleting each follow the same order: ask for JS
  * confirmation, call the controller under a spinner, toast success, then reload. If the call
- * fails, a localized failure message is toasted instead. The table and modal references are
- * captured during rendering, and the handlers use them.
+ * fails, a localized failure message is toasted instead. All reloads after a change go through
+ * ReloadTable, which reports its own errors, so a failed refresh is not shown as a failed change.
+ * The table and modal references are captured during rendering, and the handlers use them.
  */
 namespace TalleRex.Core.WebPortal.Client.Pages.Settings.Policies.Ecommerce.InvoiceTermsPolicy;
 
@@ -58,11 +59,13 @@
             await EcommerceController.SetEcDefaultInvoiceTerm(term.TermId);
             await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize(this, "Message_ChangeDefaultSuccess"));
             // The reload runs after the success toast, so the table's checkboxes move to show the
-            // new default row.
-            await _table.Reload(true);
+            // new default row. It stays under the same spinner as the controller call.
+            await ReloadTable();
         }
         catch (Exception ex)
         {
+            // Reload errors are handled in ReloadTable and don't get here, so this message is not
+            // shown when the default was changed and only the refresh failed.
             await ErrorHelper.ToastError(JS, ex, LocalizationHelper.Localize(this, "Message_ChangeDefaultFailed"));
         }
     }
@@ -82,10 +85,12 @@
             await using var spinner = await JsHelper.ShowSpinner(JS);
             await EcommerceController.DeleteEcInvoiceTerm(term.TermId);
             await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize(this, "Message_DeleteSuccess"));
-            await _table.Reload(true);
+            await ReloadTable();
         }
         catch (Exception ex)
         {
+            // As above, reload errors don't get here, so a deleted term is not reported as a
+            // failed delete when only the refresh failed.
             await ErrorHelper.ToastError(JS, ex, LocalizationHelper.Localize(this, "Message_DeleteFailed"));
         }
     }
@@ -100,6 +105,26 @@
         if (_editModal is null)
             return;
         await _editModal.OpenDialog(term);
+    }
+
+    /// <summary>
+    /// Every reload that follows a stored change goes through here: a new default, a delete, and a
+    /// save in the modal. The change has already succeeded at this point, so an error is toasted
+    /// with its own message and not passed on. Otherwise the caller could report the change itself
+    /// as failed. After such an error the table may still show the old rows.
+    /// </summary>
+    async Task ReloadTable()
+    {
+        try
+        {
+            await _table.Reload(true);
+        }
+        catch (Exception ex)
+        {
+            // The localized failure messages of this page are about the change, not the refresh,
+            // so the exception's own message is used.
+            await ErrorHelper.ToastError(JS, ex, ex.Message);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -132,8 +157,9 @@
 
         builder.OpenComponent<EditModalDialog>(9);
         // The modal's save callback reloads through the captured _table reference, so the table
-        // shows terms that were just added or edited.
-        builder.AddComponentParameter(10, "OnSaveSuccess", EventCallback.Factory.Create(this, async () => await _table.Reload(true)));
+        // shows terms that were just added or edited. The term is already saved by then, so a
+        // failed reload is toasted by ReloadTable and not thrown back into the modal.
+        builder.AddComponentParameter(10, "OnSaveSuccess", EventCallback.Factory.Create(this, async () => await ReloadTable()));
         builder.AddComponentReferenceCapture(11, value => _editModal = (EditModalDialog)value);
         builder.CloseComponent();
     }
